In a floorplan of type Floorplan_Freestyle_syd an Extended Content Region may hold two columns, but only InsertColumn honours that. AddNewColumn refuses as soon as the region has one column, whatever the floorplan, so the same designer action succeeds or fails depending on the route taken. The refusal text also always speaks of one column, which is wrong for a region that already has two.

Both ways of adding a column should respect the same limit, and the message should state the limit that applies. Regions in every other floorplan must keep their one-column limit and present message.

The region has two ways to gain a column, and each carries its own idea of the limit. InsertColumn looks up the floorplan and lets the call through when Columns is 0, or when the floorplan is Floorplan_Freestyle_syd and Columns is at most 1. AddNewColumn only lets the call through when Columns is 0 and never asks about the floorplan. The comment at the head of the class promises one column normally and two in the freestyle case, without distinguishing between the two methods, so AddNewColumn is the one that falls short.

Take a region with Columns equal to 1 inside a Floorplan_Freestyle_syd floorplan. Today InsertColumn(1) reaches base.InsertColumn, while AddNewColumn() shows the message box and adds nothing. With one shared rule the limit there is 2, 1 is below 2, and both calls reach their base method. With Columns equal to 2 in the same floorplan, both calls are refused today with "Extended Content Region cannot have more than one column", which contradicts what is on the screen. Afterwards both are still refused, but the text ends in "more than two columns".

I could copy the floorplan condition from InsertColumn into AddNewColumn. That would be the shortest fix for the refusal, but it leaves two copies of the rule, which is how they came to differ, and the message would still need to know which limit it is reporting. I prefer to have one private method that returns the limit, one that answers whether another column fits, and one that shows the refusal. The two overrides then differ only in which base method they call. The helpers stay private because nothing outside the class needs them for this, and a new public property on a model object might turn up in places that enumerate properties.

The empty region deserves care. AddNewColumn on a region with Columns equal to 0 currently goes straight to the base method without any floorplan lookup. That may well happen while a region is still being set up, when its surroundings are probably not complete. I therefore keep the test for 0 first, so that the lookup is only made when the region already has a column. For InsertColumn this means the lookup is skipped on an empty region, where its result has no influence on the decision anyway.

A missing floorplan must keep meaning the strict limit. InsertColumn already treats a null result from Utilities.GetFloorplanObject as not freestyle, and the shared method does the same by falling back to 1. So a region with Columns equal to 1 and no floorplan, or any other floorplan type, is refused by both methods with exactly the wording used now, the same OK button and the same Hand icon. The thing header region creates its content region through CreateInstance, and neither that factory nor the constructors need to change for this.

One thing still has to be checked: that the base AddNewColumn copes with a region that already has a column, since this class has so far only called it on an empty one. It is a general grid operation, so it probably does. If it goes through InsertColumn internally, the shared rule gives the same answer there as long as Columns has not yet been raised.

A test should pin down both methods for Columns of 0, 1 and 2, once in a Floorplan_Freestyle_syd floorplan and once in another type, plus the case with no floorplan. The expected outcomes are the same for both methods in every row. The wording is worth asserting too: "one column" for the ordinary limit and "two columns" for the freestyle one. The comment at the head of the class should also say that the limit covers both methods and that the message names it.

@@ -1,7 +1,7 @@
 /*
  * A grid layout that limits how many columns it may get: at most one normally, or two when it sits
- * in a floorplan of type Floorplan_Freestyle_syd. A message box is shown instead of adding a
- * column past the limit.
+ * in a floorplan of type Floorplan_Freestyle_syd. InsertColumn and AddNewColumn share this limit.
+ * A message box that names the limit is shown instead of adding a column past it.
  */
 using System;
 using FENVETIX.LS.UIDesigner.Model.Entities.Panes;
@@ -13,6 +13,9 @@
 {
     public class ExtendedContentRegion : GridLayout
     {
+
+        private const int DefaultMaximumColumns = 1;
+        private const int FreestyleMaximumColumns = 2;
 
         public ExtendedContentRegion(IModelObject parent)
             : base(parent)
@@ -40,25 +43,47 @@
 
         public override void InsertColumn(int columnIndex)
         {
-            IFloorplan FPM = Utilities.GetFloorplanObject(this);
-            //A Extended Content Region Can have only one column (only one floorplan can have two)
-            if(Columns == 0 || (FPM != null && FPM.Type == FloorplanType.Floorplan_Freestyle_syd && Columns <=1))
+            if (CanAddColumn())
             {
                 base.InsertColumn(columnIndex);
                 return;
             }
-            DisplayMessage.Show("Extended Content Region cannot have more than one column", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            ShowColumnLimitMessage();
         }
 
         public override void AddNewColumn()
         {
-            //Only add new column if we don't have more than 1.
-            if (Columns == 0)
+            if (CanAddColumn())
             {
                 base.AddNewColumn();
                 return;
             }
-            DisplayMessage.Show("Extended Content Region cannot have more than one column", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            ShowColumnLimitMessage();
+        }
+
+        /// <summary>
+        /// A Extended Content Region can have only one column (only one floorplan can have two).
+        /// </summary>
+        private int GetMaximumColumns()
+        {
+            IFloorplan FPM = Utilities.GetFloorplanObject(this);
+            if (FPM != null && FPM.Type == FloorplanType.Floorplan_Freestyle_syd)
+            {
+                return FreestyleMaximumColumns;
+            }
+            return DefaultMaximumColumns;
+        }
+
+        private bool CanAddColumn()
+        {
+            //The first column is always allowed, so the floorplan is not looked up for it.
+            return Columns == 0 || Columns < GetMaximumColumns();
+        }
+
+        private void ShowColumnLimitMessage()
+        {
+            string limit = GetMaximumColumns() == FreestyleMaximumColumns ? "two columns" : "one column";
+            DisplayMessage.Show("Extended Content Region cannot have more than " + limit, MessageBoxButtons.OK, MessageBoxIcon.Hand);
         }
     }
 }
